When someone reads the received-present history and changes page, the list always jumps to the top, even on a page they have already looked at. Checking something on the next page and coming back means scrolling down again to find the same entry. While the history stays open, a page that was viewed before should come back at the scroll position where it was left. Pages not yet viewed should still start at the top. If the total number of history entries changes in between, the remembered places no longer fit, so pages should start at the top again. Reopening the history also starts afresh.

Every page change ends the same way today. The callback passed to LoadPageHistory in MovePage rebinds the rows with UpdatePresentList, refreshes the display with UpdateDisp, and then sets view.Scroll.normalizedPosition to Vector2.one. That is right for a page nobody has seen yet, because the previous page's offset means nothing there. It is wrong for a page the player has just left, because the position they had is overwritten and nothing keeps a copy of it.

Take a player on page 1 with the vertical part of normalizedPosition at 0.4. They go to page 2 and then come back. With the present lines page 2 opens at 1, and page 1 also opens at 1, so they have to scroll down again. With the new lines 0.4 is stored for page 1 when page 2 arrives, page 2 opens at 1 because nothing is stored for it, and the return to page 1 finds 0.4 and applies it. If page 2 was left at 0, that is kept as well and is there on the next visit.

A single remembered value would not do, because with three or more pages the player can walk forward twice and back twice. I want one position per page number, and a Dictionary from int to Vector2 says exactly that. It stays small, since it never holds more than the pages visited in one opening. The whole Vector2 is stored, because that is the type the list already takes, and there is no reason to treat one axis specially.

The moment of saving matters. Saving before the load starts looks natural, but the load probably goes to the server and the old rows probably remain scrollable while it runs. The player could move the list after the press and lose that movement. Saving as the first thing in the completion callback, before UpdatePresentList puts other entries into the rows, captures the last position that really belonged to the old page.

The page field is not a safe key for that save. By the time the callback runs it already holds the destination, and if a second page move happens while the first load is pending it may be two steps ahead of what is on screen. So I keep shownPage separately, meaning the page whose rows are in the list, and MovePage copies page into a local target before calling LoadPageHistory. Suppose the player goes from 1 to 2 and on to 3 before page 2 arrives. The first callback saves under 1 and marks 2 as shown, and the second saves under 2 and marks 3. With page as the key, the position of page 1 would land under 3.

Stored positions only make sense while pages hold the same entries. If a present is received and the history grows from 45 to 46, entries probably shift across page boundaries, and a remembered offset would point at something else. I therefore remember the total the positions were taken under and compare it with presentBoxModel.TotalHistoryQuantity, which should be fresh once a load has completed. When it differs, everything is dropped, including the page just being left, and the target opens at the top as it does today. If the server caps the history and drops old entries, the total could stay equal while entries move. The cost then is only a slightly wrong offset, which I accept.

Restoring has one trap that jumping to the top does not. A normalised value is measured against the height of the content, and a page change can show a different number of rows, typically around the last page. The top is the top whatever the height, but 0.4 applied against a stale height lands somewhere else. So for a remembered position I call Canvas.ForceUpdateCanvases first, to let the layout settle on the rows just bound. An unseen page skips that and gets Vector2.one exactly as now, so the extra layout work is paid only on a return visit.

OnInitialize needs a starting state too. Once CreatePresentList has built the list, the stored positions are cleared, shownPage takes the current page, and the total is taken from the model. PresentBoxManager calls OnInitialize with the model and a completion callback, and completedEvent still runs after all this. Clearing there means a later opening never inherits offsets from an earlier one. I prefer that to keeping them across openings, since the history may well have moved on by then.

Nothing public changes: OnAwake and OnInitialize keep their signatures. The home tests reach into this presenter for the private field named scroll, so that name must stay, and the new state sits beside it in fields of its own. The class header describes what a page change does, so it should mention the kept positions as well.

A test should pin the round trip first: leave page 1 at 0.4, visit page 2 and expect 1, return and expect 0.4. A second case should change the total between the two moves and expect the top on return. A third should issue two moves before either load completes and check that page 1 still comes back to its own position. A last one should call OnInitialize again and check that a page visited earlier opens at the top when it is reached by a page change.

@@ -3,8 +3,11 @@
  * OnInitialize stores the shared PresentBoxModel, loads the current page and then builds the
  * scroll list. Each page change reloads through the model, rebinds the existing rows and
  * recomputes the page count from the history total, and a failed load steps back out of the menu.
+ * While the history stays open each page's scroll position is kept, so a page seen before comes
+ * back where it was left. A changed history total discards the kept positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using VELBEVEX.Text;
@@ -34,6 +37,15 @@
 		// 最大のページ数
 		private int pageMax = 1;
 
+		// ページごとのスクロール位置(履歴を開いている間だけ覚えておく)
+		private Dictionary<int, Vector2> scrollPositions = new Dictionary<int, Vector2>();
+
+		// 今リストに並んでいるページ(読み込み中はpageとズレる)
+		private int shownPage = 1;
+
+		// スクロール位置を覚えた時点での履歴の総数
+		private int scrollHistoryTotal;
+
 		/// <summary>
 		/// 初期化(オブジェクトのアタッチ時)
 		/// </summary>
@@ -66,6 +78,11 @@
 				// 取得した情報をもとに表示する
 				PageItemMax = model.HistoryPageQuantity;
 				CreatePresentList();
+
+				// 前回開いた時のスクロール位置は引き継がない
+				scrollPositions.Clear();
+				shownPage = page;
+				scrollHistoryTotal = model.TotalHistoryQuantity;
 
 				completedEvent();
 			});
@@ -129,13 +146,18 @@
 			// 変化があれば表示も変える
 			if (prev != page)
 			{
+				// 読み込み中にさらに動かされても、どのページの結果か分かるようにしておく
+				var target = page;
 				LoadPageHistory(() =>
 				{
+					// 行を差し替える前に、今まで見ていた位置を覚える
+					SaveScrollPosition();
+
 					UpdatePresentList();
 					UpdateDisp();
 
-					// スクロール位置を初期化
-					view.Scroll.normalizedPosition = Vector2.one;
+					// 見たことのあるページは元の位置、初めてのページは先頭から
+					RestoreScrollPosition(target);
 				});
 			}
 		}
@@ -162,6 +184,44 @@
 		}
 
 		/// <summary>
+		/// 今リストに並んでいるページのスクロール位置を覚える
+		/// </summary>
+		private void SaveScrollPosition()
+		{
+			int numAll = presentBoxModel.TotalHistoryQuantity;
+			if (scrollHistoryTotal != numAll)
+			{
+				// 総数が変わるとページの中身がズレるので、覚えた位置はすべて捨てる
+				scrollPositions.Clear();
+				scrollHistoryTotal = numAll;
+				return;
+			}
+
+			scrollPositions[shownPage] = view.Scroll.normalizedPosition;
+		}
+
+		/// <summary>
+		/// 覚えておいたスクロール位置に戻す
+		/// target…新しくリストに並べたページ
+		/// </summary>
+		private void RestoreScrollPosition(int target)
+		{
+			shownPage = target;
+
+			Vector2 position;
+			if (scrollPositions.TryGetValue(target, out position))
+			{
+				// 行数が変わっていても正しい位置になるよう、先にレイアウトを確定させる
+				Canvas.ForceUpdateCanvases();
+			}
+			else
+			{
+				position = Vector2.one;
+			}
+			view.Scroll.normalizedPosition = position;
+		}
+
+		/// <summary>
 		/// 引数のページに変更し書き込み
 		/// </summary>
 		private void LoadPageHistory(Action completedEvent)
